When a casco policy is saved with vehicle or coverage details missing, the error only says that data on territorial coverage and the insured object must be entered. It does not say which of the thirteen fields is empty, so the user has to hunt through them. The time check has the same problem with its two boxes. The message should list every missing field by name, and the caret should then land on the first empty box. A field that was never filled should be reported as missing rather than failing outright.

`jesuUnetePosebnostiKasko` validates in two steps. The first is a chain of thirteen `else if` tests on `podaciOpsti`, from `teritorijalnoPokrice` to `godinaProizv`. Each test compares `Length` with zero and sets `retVal` to false. The second step checks that `textBox2` and `textBox9` are not empty. The save path calls the method and stops when it returns false.

Because the thirteen tests form one `else if` chain, the method only learns whether something in the group is missing. It never records which field it was. The message it builds is fixed: "Potrebno je uneti podatke / o teritorijalnom pokriću i / predmetu osiguranja !?" followed by "Nemoguća izmena !!!" or "Nemoguće dodavanje !!!", depending on the form's `izmena` field. With thirteen boxes on the form, the user gets no help finding the empty one. If two are empty, the user fixes one, saves, sees the same message again, and has to look a second time.

The time check has the same weakness at a smaller scale. It tests `textBox2.Text.Length == 0 || textBox9.Text.Length == 0` and reports both times together, even when only one is missing.

There is also a quieter flaw. `.Length` is read directly on each string. A field that is still null throws a NullReferenceException instead of producing the message. The SQL quoting helper `sqlTekst` already maps null to an empty string, so these fields can probably be null before anything is typed or loaded. Under the present chain, a null in a later field only stays hidden when an earlier field happens to be empty.

My plan replaces the chain with thirteen calls to one small helper, `proveriPosebnoPolje`. Each call passes the field value, a readable name and the text box that edits that field. The helper treats null or empty as missing. It appends a line "- name" to a running list, and it remembers the box if no earlier box has been remembered. After the thirteen calls, `retVal` becomes false exactly when a box was remembered. That matches the old result, since the old chain also set `retVal` to false exactly when at least one field was empty.

I match each box to its field using the pairs in `popuniKaskoTerPokrPredmPolise`: textBox46 for territorial coverage, then textBox34 through textBox45 in the same order as the fields, ending with textBox45 for the production year. The call order follows that list, so "first empty box" means the same thing as the order in which the fields are filled. I name the `napomena` field "namena", because the queries write it to the NAMENA column and the user knows it by that purpose.

I considered reusing the numeric index that `promenaTekstPolja` receives and adding switch helpers for the box, the value and the name. That would add three parallel 13-way switches. One flat call per field is shorter, and it keeps the value, the name and the box together on one line. A mistake there would also be easier to spot. A single helper with `ref` parameters fits the file, since `promenaTekstPolja` already passes state by `ref`.

The message keeps its existing lines and the `izmena` ending unchanged. I insert "Nedostaje:" and the list between the heading and that ending. After `Razno.GreskaGenericka` returns, the first empty box gets the focus. `prvoPrazno` cannot be null at that point, because the branch only runs when it was set. For the time check, the condition and its heading stay the same. A "Nedostaje:" section lists "- početno vreme", "- krajnje vreme" or both, depending on which box is empty. After the message, the focus goes to `textBox2` if it is empty and to `textBox9` otherwise.

Here is an example. Suppose `voziloMarka` and `snaga` are empty and everything else is filled. Today the method stops at the `voziloMarka` test and shows the group message with no field named. With the new code, the message reads "Potrebno je uneti podatke / o teritorijalnom pokriću i / predmetu osiguranja !?", a blank line, "Nedostaje:", "- marka vozila", "- snaga", a blank line, and then "Nemoguća izmena !!!" or "Nemoguće dodavanje !!!". After the message closes, the caret is in `textBox35`. The method still returns false.

A second example. All thirteen fields are filled, `textBox2` holds a time and `textBox9` is empty. Today the user sees the time message without knowing which time is missing. With the new code, the message lists "- krajnje vreme", the method returns false as before, and the caret goes to `textBox9`.

There are edge cases to weigh. The checks no longer stop at the first gap, so every field is now read. A null field is treated as missing instead of throwing. This is the only change in exception behaviour, and the task asks for it. An all-whitespace value still counts as filled, because I keep the old length test and do not trim. Trimming would be a separate change in what counts as entered. The boxes probably sit on a tab page that may not be selected when the user saves. In that case `Focus` has no visible effect and returns false, which is harmless, and the message alone still helps. The returned boolean, the point at which the method returns, and the order of the two groups all stay the same. The caller in the save path keeps its `if (!this.jesuUnetePosebnostiKasko())` test unchanged.

Nothing else in the form needs to change. `promenaTekstPolja` still keeps `podaciOpsti` in step with the boxes. The validation still reads `podaciOpsti` rather than the box text, so values loaded by `nadjiKaskoTerPokrPredmPolise` are judged the same way as before. The new helper is private and static, and no other code depends on the old chain.

A test should open the form in add mode, as the existing tests already do, and leave two vehicle fields empty. It should then assert that validation returns false and that the reported text contains both names in field order. Because `Razno.GreskaGenericka` shows a dialog, this may need to drive the helper directly or work around the dialog. The helper itself deserves a direct case: after three calls where the second and third values are empty, the list has two lines and the remembered box is the second one passed. A null value should count as missing without throwing. For the time check, a case with only `textBox9` empty should produce just "- krajnje vreme" in the list, along with a false result.

@@ -848,65 +848,46 @@
 		}
 
 		/// <summary>
-		/// Checks that every vehicle and coverage field in `podaciOpsti` is non-empty, and then
-		/// that both time boxes are filled. On the first gap it shows a single error naming the
-		/// missing group and returns false.
+		/// Adds `naziv` as a line of the missing-data list when `vrednost` is null or empty, and
+		/// remembers `polje` as the first empty box if no box has been remembered yet.
+		/// </summary>
+		private static void proveriPosebnoPolje(string vrednost, string naziv, TextBox polje, ref string nedostaje, ref TextBox prvoPrazno)
+		{
+			if (vrednost != null && vrednost.Length > 0)
+				return;
+			nedostaje += "- " + naziv + "\r\n";
+			if (prvoPrazno == null)
+				prvoPrazno = polje;
+		}
+
+		/// <summary>
+		/// Checks that every vehicle and coverage field in `podaciOpsti` is filled (a null field
+		/// counts as empty), and then that both time boxes are filled. The error for the failing
+		/// group lists each missing field by name, and the caret then moves to the first empty box
+		/// of that group. Returns false when anything is missing.
 		/// </summary>
 		private bool jesuUnetePosebnostiKasko()
 		{
 			bool retVal = true;	//ok
-			if (podaciOpsti.teritorijalnoPokrice.Length == 0)
-			{
+			string nedostaje = "";
+			TextBox prvoPrazno = null;
+			// The fields are checked in the order the text boxes are filled, so the first empty one
+			// in that order receives the focus after the message.
+			proveriPosebnoPolje(podaciOpsti.teritorijalnoPokrice, "teritorijalno pokriće", textBox46, ref nedostaje, ref prvoPrazno);
+			proveriPosebnoPolje(podaciOpsti.voziloVrsta, "vrsta vozila", textBox34, ref nedostaje, ref prvoPrazno);
+			proveriPosebnoPolje(podaciOpsti.voziloMarka, "marka vozila", textBox35, ref nedostaje, ref prvoPrazno);
+			proveriPosebnoPolje(podaciOpsti.voziloTip, "tip vozila", textBox36, ref nedostaje, ref prvoPrazno);
+			proveriPosebnoPolje(podaciOpsti.napomena, "namena", textBox37, ref nedostaje, ref prvoPrazno);
+			proveriPosebnoPolje(podaciOpsti.regBroj, "registarski broj", textBox38, ref nedostaje, ref prvoPrazno);
+			proveriPosebnoPolje(podaciOpsti.zapremina, "zapremina", textBox39, ref nedostaje, ref prvoPrazno);
+			proveriPosebnoPolje(podaciOpsti.snaga, "snaga", textBox40, ref nedostaje, ref prvoPrazno);
+			proveriPosebnoPolje(podaciOpsti.nosivost, "nosivost", textBox41, ref nedostaje, ref prvoPrazno);
+			proveriPosebnoPolje(podaciOpsti.sasijaBroj, "broj šasije", textBox42, ref nedostaje, ref prvoPrazno);
+			proveriPosebnoPolje(podaciOpsti.motorBroj, "broj motora", textBox43, ref nedostaje, ref prvoPrazno);
+			proveriPosebnoPolje(podaciOpsti.regMestaBroj, "broj mesta", textBox44, ref nedostaje, ref prvoPrazno);
+			proveriPosebnoPolje(podaciOpsti.godinaProizv, "godina proizvodnje", textBox45, ref nedostaje, ref prvoPrazno);
+			if (prvoPrazno != null)
 				retVal = false;
-			}
-			else if (podaciOpsti.voziloVrsta.Length == 0)
-			{
-				retVal = false;
-			}
-			else if (podaciOpsti.voziloMarka.Length == 0)
-			{
-				retVal = false;
-			}
-			else if (podaciOpsti.voziloTip.Length == 0)
-			{
-				retVal = false;
-			}
-			else if (podaciOpsti.napomena.Length == 0)
-			{
-				retVal = false;
-			}
-			else if (podaciOpsti.regBroj.Length == 0)
-			{
-				retVal = false;
-			}
-			else if (podaciOpsti.zapremina.Length == 0)
-			{
-				retVal = false;
-			}
-			else if (podaciOpsti.snaga.Length == 0)
-			{
-				retVal = false;
-			}
-			else if (podaciOpsti.nosivost.Length == 0)
-			{
-				retVal = false;
-			}
-			else if (podaciOpsti.sasijaBroj.Length == 0)
-			{
-				retVal = false;
-			}
-			else if (podaciOpsti.motorBroj.Length == 0)
-			{
-				retVal = false;
-			}
-			else if (podaciOpsti.regMestaBroj.Length == 0)
-			{
-				retVal = false;
-			}
-			else if (podaciOpsti.godinaProizv.Length == 0)
-			{
-				retVal = false;
-			}
 
 			if (retVal == false)
 			{	//nisu uneto po nesto
@@ -914,6 +895,7 @@
 				poruka = "Potrebno je uneti podatke\r\n";
 				poruka += "o teritorijalnom pokriću i\r\n";
 				poruka += "predmetu osiguranja !?\r\n\r\n";
+				poruka += "Nedostaje:\r\n" + nedostaje + "\r\n";
 				// The form's `izmena` field decides whether the message says that changing or
 				// adding is impossible.
 				if (izmena)
@@ -925,6 +907,8 @@
 					poruka += "Nemoguće dodavanje !!!";
 				}
 				Razno.GreskaGenericka(poruka);
+				// After the message is closed, the caret is placed in the first empty field.
+				prvoPrazno.Focus();
 
 				return retVal;
 			}
@@ -934,6 +918,12 @@
 				poruka = "Potrebno je uneti podatke\r\n";
 				poruka += "o početnom i krajnjem vremenu i\r\n";
 				poruka += "trajanja polise !?\r\n\r\n";
+				poruka += "Nedostaje:\r\n";
+				if (textBox2.Text.Length == 0)
+					poruka += "- početno vreme\r\n";
+				if (textBox9.Text.Length == 0)
+					poruka += "- krajnje vreme\r\n";
+				poruka += "\r\n";
 				if (izmena)
 				{
 					poruka += "Nemoguća izmena !!!";
@@ -944,6 +934,10 @@
 				}
 				Razno.GreskaGenericka(poruka);
 				retVal = false;
+				if (textBox2.Text.Length == 0)
+					textBox2.Focus();
+				else
+					textBox9.Focus();
 			}
 			return retVal;
 		}
